The team-mode match clock gives no sign that the match is about to end. It looks the same at 04:59 and at 00:05. It also does not stop at zero: once the elapsed time passes the configured match length, it shows a negative seconds field such as 00:-02. Players should be able to see at a glance that time is running out. The clock should turn red during the last 30 seconds and pulse once per second during the last 10. It should stop at 00:00 rather than count past it.

The clock is drawn in OnTimerUpdate. It subtracts accumulatedTime from battleTotalTime, integer-divides the result by 1000, and passes that through Mathf.FloorToInt. It then splits the whole seconds into minutes and seconds and formats both with "00". Nothing else in the view changes how textTimer looks: it keeps the color and size it has in the prefab for the whole match. Every other part of the HUD reacts to game state. The widgets show a death overlay, a revive countdown and a coloured HP bar. The clock is the one element that carries no urgency, and it is the one that matters most near the end.

The second gap is the lower bound. Nothing stops battleTotalTime - accumulatedTime from going negative. Take a 300000 total and 302500 accumulated. The difference is -2500. Integer division truncates toward zero, so the result is -2. Then -2 % 60 is -2 and -2 / 60 is 0, so the text reads "00:-02". During the first 999 ms past the end, the truncation still gives 0 and the clock shows 00:00. After that it drifts into negatives for as long as the step callback keeps running. Whether the step keeps firing after the match ends depends on the game-over flow elsewhere. It is probably not guaranteed to stop on the exact frame, so the clock should not depend on that.

I treat both as one feature, a final-countdown presentation for the clock. A warning look that turns on near zero only makes sense if zero is where the clock stops. So I clamp the remaining milliseconds with Mathf.Max(..., 0) before the division, and keep everything after it unchanged. The existing comment about integer division with the 300000 / 61500 → 03:58 example is still true after the clamp. I extend that comment to mention the clamp rather than drop the example.

For the look itself I add a few constants beside the faction constants at the top of the class. timerWarningSeconds is 30, the threshold at or below which the clock turns red. timerPulseSeconds is 10, the window in which it also pulses. timerPulseScale is 1.3f, the size the clock jumps to at the start of each second. timerPulseDuration is 400, the milliseconds it takes to ease back to normal size. The warning color is Color.red, which the file already uses for enemy HP bars, so the meaning stays consistent within the HUD. These are constants, not config values. The config class lives elsewhere, and adding a field there would change a stored format that other code reads. The class already hard-codes its HUD tuning, such as teamMaxPlayerCount and the blue teammate colour.

The state needs four fields. timerNormalColor holds the prefab's own clock colour, so the warning can be reverted without my inventing a default. isTimerWarning remembers whether the red colour is applied, so the colour is only written when it changes. This follows the same pattern UpdateDeathBgActive uses for SetActive. lastShownSeconds detects the step on which the displayed second changes. timerPulseElapsed tracks how far through the current pulse the clock is. Start caches the colour right after it looks up textTimer. It resets the other three fields and sets the scale to one, so calling Start on a fresh view always begins from the normal look. timerPulseElapsed starts at timerPulseDuration, which means "no pulse in progress".

The logic goes into a private UpdateTimerWarning(totalSeconds, stepTime), called from OnTimerUpdate right after the text is written. It works from the same clamped whole-second value the text shows, so the colour and the digits can never disagree. The colour test is totalSeconds <= timerWarningSeconds. That means 00:30 is already red and 00:31 is not. It reads naturally as "the last thirty seconds".

The pulse is driven by stepTime rather than by a coroutine or a tween. The view is not a MonoBehaviour, and stepTime is already the time source that UpdateUI on the widgets uses for their revive countdowns. When the displayed second changes and the new value is within timerPulseSeconds, timerPulseElapsed is reset to zero. A new second outside the window sets it straight to timerPulseDuration, so no pulse plays. On steps where the second has not changed, it grows by stepTime, capped at timerPulseDuration. The scale is Mathf.Lerp(timerPulseScale, 1f, elapsed / duration), applied to textTimer.rectTransform.localScale with z left at 1. rectTransform is available on Text as on any Graphic. The file already uses it on the avatar Image.

A worked example, with a 300000 total and a step of 100 ms. At 275000 accumulated, 25000 ms remain and totalSeconds is 25. Today the clock shows 00:25 in the prefab colour. With the change it shows 00:25 in red at normal size, because 25 is inside the 30-second warning but outside the 10-second pulse. At 291100 accumulated, the value is 8. That is a new second inside the pulse window, so on that step the clock is drawn at 1.3 scale. Two steps later elapsed is 200, t is 0.5 and the scale is 1.15. At 400 it is back to exactly 1.0 and stays there until 7 appears. At 302500 accumulated, the old code shows 00:-02. The new code shows 00:00, red, and plays one last pulse when the value first reaches 0. After that lastShownSeconds stays 0, so there are no further pulses.

There are some edge cases. If battleTotalTime is itself 30 seconds or less, the first step already shows red. That is correct: the whole match is the final stretch. lastShownSeconds starts at -1, a value the clamped count can never take, so the very first step always counts as a new second. If the first displayed value is within the pulse window, the clock pulses immediately. If the remaining time ever rose back above the threshold, for example through some extension of match time elsewhere, isTimerWarning flips back and the cached prefab colour is restored. Nothing here assumes the time only decreases. A step larger than timerPulseDuration simply finishes the pulse on that step, because of the Mathf.Min cap.

The pulse restarts on the step where the digit changes, not on the exact millisecond boundary. At a 100 ms step the restart can lag the true boundary by up to one step. That is invisible, because the digit itself changes on that same step. I also considered pulsing with a sine of accumulatedTime. That would spare one field, but the pulse would not line up with the digit ticking over, and the point of the pulse is to emphasise each tick.

I deliberately leave the widgets, the score texts and RefreshBattleKillCount alone. Highlighting the leading faction would be a separate feature. The per-player revive countdown already has its own display and is unrelated to the match clock. BattleInitCompleted still builds the lists that OnTimerUpdate walks. The new call runs after the text is written and does not touch those lists, so it adds no ordering requirement beyond the one the header already states. I update the header comment to say the clock stops at 00:00, turns red in the last 30 seconds and pulses in the last 10. It stays an accurate summary of what the class does.

A test should check the following. The text is 00:00, not a negative value, when accumulatedTime exceeds battleTotalTime by a few seconds. The colour is the prefab colour at 31 seconds left and red at 30. The scale is 1.3 on the first step of 10 seconds left and 1.0 on the first step of 11 seconds left. After 400 ms of steps inside one second, the scale is exactly 1.0. Reaching zero triggers a single pulse, and the clock does not keep pulsing on later steps.

@@ -4,8 +4,9 @@
  * match length from config. BattleInitCompleted then builds one BattleTeamPlayerInfo per aircraft
  * of faction 1 or 2, and it must run before the first timer step or score refresh because both
  * walk the lists it creates. Each step refreshes the clock and every widget's revive countdown,
- * death overlay and HP bar. RefreshBattleKillCount rewrites the scores and the per-player kill
- * counts.
+ * death overlay and HP bar. The clock stops at 00:00, turns red for the last 30 seconds and
+ * pulses once per second in the last 10. RefreshBattleKillCount rewrites the scores and the
+ * per-player kill counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,35 @@
         const int leftTeamFaction = 1;
         const int rightTeamFaction = 2;
 
+        // Whole seconds left at or below which the clock switches to its warning color.
+        const int timerWarningSeconds = 30;
+        // Whole seconds left at or below which the clock also pulses at every new second.
+        const int timerPulseSeconds = 10;
+        // Scale the clock jumps to at the start of a pulsing second before easing back to 1.
+        const float timerPulseScale = 1.3f;
+        // Milliseconds a pulse takes to ease back to normal size.
+        const int timerPulseDuration = 400;
+        // Same red the enemy HP bars use.
+        static readonly Color timerWarningColor = Color.red;
+
         //定时器结点
         private Text textTimer;
+
+        /// <summary>
+        /// The clock color set in the prefab, restored whenever the time left is above
+        /// timerWarningSeconds.
+        /// </summary>
+        private Color timerNormalColor;
+        private bool isTimerWarning;
+        /// <summary>
+        /// Whole seconds shown on the previous step; -1 before the first step so that the first
+        /// value always counts as a new second.
+        /// </summary>
+        private int lastShownSeconds = -1;
+        /// <summary>
+        /// Time into the current pulse; timerPulseDuration means no pulse is in progress.
+        /// </summary>
+        private int timerPulseElapsed = timerPulseDuration;
 
         private CharacterStepInfo stepInfo;
 
@@ -50,6 +78,12 @@
         public void Start(CustomView view)
         {
             textTimer = view.transform.Find("Top/TimeBg/Time").GetComponent<Text>();
+            // Start from the prefab's own look so the warning can always be reverted to it.
+            timerNormalColor = textTimer.color;
+            isTimerWarning = false;
+            lastShownSeconds = -1;
+            timerPulseElapsed = timerPulseDuration;
+            textTimer.rectTransform.localScale = Vector3.one;
             score_left = view.transform.Find("Top/ScoreBg/SocreLeft").GetComponent<Text>();
             score_right = view.transform.Find("Top/ScoreBg/SocreRight").GetComponent<Text>();
             stepInfo = new CharacterStepInfo("Assets/LANVAZA/UI/Battle/Resources/Battle/UI_Battle_Chaos.prefab", OnTimerUpdate);
@@ -89,18 +123,58 @@
 
         void OnTimerUpdate(int stepTime, int timeSinceInit, int accumulatedTime)
         {
-            // Integer division cuts the time left to whole seconds before FloorToInt: with a
-            // 300000 total and 61500 elapsed, 238500/1000 = 238, shown as 03:58.
-            int totalSeconds = Mathf.FloorToInt((battleTotalTime - accumulatedTime) / 1000);
+            // The time left is clamped at zero so the clock stops at 00:00 instead of showing
+            // negative seconds once accumulatedTime passes battleTotalTime. Integer division then
+            // cuts it to whole seconds before FloorToInt: with a 300000 total and 61500 elapsed,
+            // 238500/1000 = 238, shown as 03:58.
+            int remainingTime = Mathf.Max(battleTotalTime - accumulatedTime, 0);
+            int totalSeconds = Mathf.FloorToInt(remainingTime / 1000);
             int seconds = totalSeconds % 60;
             int minutes = totalSeconds / 60;
             textTimer.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
 
+            UpdateTimerWarning(totalSeconds, stepTime);
+
             for (int i = 0; i < left_playerInfos.Count; i++)
                 left_playerInfos[i].UpdateUI(stepTime);
 
             for (int i = 0; i < right_playerInfos.Count; i++)
                 right_playerInfos[i].UpdateUI(stepTime);
+        }
+
+        /// <summary>
+        /// Turns the clock red once the whole seconds left reach timerWarningSeconds, and in the
+        /// last timerPulseSeconds enlarges it at each new second and eases it back to normal size
+        /// over timerPulseDuration, advanced by the same stepTime the widgets use.
+        /// </summary>
+        private void UpdateTimerWarning(int totalSeconds, int stepTime)
+        {
+            bool warning = totalSeconds <= timerWarningSeconds;
+            if (warning != isTimerWarning)
+            {
+                isTimerWarning = warning;
+                textTimer.color = warning ? timerWarningColor : timerNormalColor;
+            }
+
+            if (totalSeconds != lastShownSeconds)
+            {
+                lastShownSeconds = totalSeconds;
+                // A pulse starts on the step where a new second inside the window is shown. The
+                // clamped clock stays at 0 afterwards, so reaching 00:00 pulses only once.
+                if (totalSeconds <= timerPulseSeconds)
+                    timerPulseElapsed = 0;
+                else
+                    timerPulseElapsed = timerPulseDuration;
+            }
+            else
+            {
+                timerPulseElapsed = Mathf.Min(timerPulseElapsed + stepTime, timerPulseDuration);
+            }
+
+            // Example: 200 into a 400 pulse gives t = 0.5 and a scale of 1.15.
+            float t = (float)timerPulseElapsed / timerPulseDuration;
+            float scale = Mathf.Lerp(timerPulseScale, 1f, t);
+            textTimer.rectTransform.localScale = new Vector3(scale, scale, 1f);
         }
 
         public void RefreshBattleKillCount(CustomView view, IMessage message)
